Opening or reloading the partner preferences page should only show the mobile sharing settings. Today, if the editor's allowed value differs from the one the page holds, loading also switches sharing in the editor, as if the user had asked for it. Loading must never do that. The page can also lose track of a real switch: if the status read fails after sharing was toggled, the page keeps the old value and ignores a request to go back. It should remember the switch and announce it before the new status; the failure should still surface.

The allowed flag for mobile sharing has two very different sources. One is the user, who changes it on the page and expects the editor to act. The other is the editor itself, whose current value is read when the settings are loaded. At present both go through the MobileSharingIsAllowed setter, and that setter treats any value that differs from the backing field as a command. So a read from the editor turns into a write to the editor.

The simplest case is the first load. The backing field starts false. Suppose the editor reports true from GetMobileSharingIsAllowed. The setter compares false with true, does not return early, and calls ToggleAllowMobileSharing(true) on the interop. That helper reads the server status, the setter stores true and raises the notification, and the load then reads the status again. Nobody asked for a switch, yet the editor receives one and the status is read twice. With the new lines the same input stores true, raises the notification and reads the status once, with no toggle.

A reload has the same flaw in both directions. If the page holds true and the editor now reports false, the present lines send ToggleAllowMobileSharing(false) back to the editor that has just said sharing is off. The preferences view model builds this object and also calls LoadPartnersSettings on it again later, so the reload path is really used. If the toggle throws there, loading fails because of an action that loading had no reason to take.

Looking at the setter for that reason shows a second way in which page and editor drift apart. The private ToggleAllowMobileSharing helper does two things: it toggles, then it reads the status. The field is assigned only after both have succeeded. The comment in the setter says that a throwing interop call leaves the old value, which is right when the toggle itself fails, but wrong when the toggle succeeds and the status read that follows is what throws.

Take a page holding false, and a user who turns sharing on. The toggle to true succeeds, then GetMobileSharingServerStatus throws. Under the present lines the field stays false and no notification is raised, although the editor has accepted true. If the user then asks for false, the setter compares false with false and returns, so sharing stays on with no way to turn it off in one step. Under the new lines the field is already true when the status read throws, so a later false differs, reaches the editor and turns sharing off.

The cure for the first problem is to give loading its own way to record the value. I add a small private method, StoreMobileSharingIsAllowed, which sets the backing field through SetProperty, as the neighbouring properties do, and never touches the interop. Loading calls it with what the editor reports. The setter calls it too, after its toggle, so there is one place where the field changes and the notification goes out.

I considered a loading flag that the setter would check before toggling. It would work for the plain case, but it has to be reset even when a read throws, and while it is set it would also swallow a genuine change made by a handler reacting to one of the load notifications. Comparing the new value with a fresh GetMobileSharingIsAllowed inside the setter is another option, but that adds an interop call to every user change and still leaves loading dressed up as a command. Separating the two paths says what is meant.

For the second problem, the order in the setter becomes toggle, store, refresh status. The toggle stays first, so a toggle that throws still leaves the old value and raises nothing. The status read comes last, so its failure can no longer undo the record of a switch that has happened. I do not catch that exception: it reaches whoever set the property, as it does now, and the old status text simply stays in place.

This order has one visible consequence. When the user switches sharing, the notification for MobileSharingIsAllowed now precedes the one for MobileSharingServerStatus, where before it followed. I think this is the better order, since a handler reacting to the status then sees the allowed value that belongs to it. Ordinary bindings probably do not care, but any handler that listens to both should be checked.

The private toggle helper then has no job left beyond a single interop call, so the setter makes that call directly, and the status read gets its own method shared by the setter and the load. I also group the three mobile sharing reads into LoadMobileSharingState, next to those helpers, so that the read-only path can be seen whole beside the pieces it uses. The order of the reads stays enabled, allowed, status. The comments on loading have to change as well, because the one in the load describes the unwanted toggle as expected behaviour.

One assumption deserves a check. Something in the editor might have come to depend on the toggle that loading used to send, for instance to start the sharing server. That would be an odd thing to hang on a preferences page being opened, and the editor probably looks after its own start, but the implementation behind GetMobileSharingIsAllowed should be read to confirm that it reports the state in force.

Tests with a fake interop should pin down both paths. Constructing with an allowed value of true must give a property of true and no call to ToggleAllowMobileSharing, and reloading after the fake changes to false must give false, one notification and again no toggle. Setting the property to a new value must toggle exactly once, and setting the same value again must not. With a status read that throws after a good toggle, the property must hold the new value, the exception must arrive, and setting the old value must toggle back. With a toggle that throws, the property must keep its old value.

@@ -3,9 +3,9 @@
  * sharing settings through the editor interop and exposes them as change-notifying properties for
  * binding. PartnersChoicesFromUI packs the user-editable values into a
  * PreferencesPartnersProperties snapshot. Setting MobileSharingIsAllowed to a new value calls the
- * interop at once and refreshes the server status. The other setters only change local state. The
- * browse command asks the preferences dialog for a folder and keeps the old path if none is
- * chosen.
+ * interop at once and refreshes the server status. Loading only reads the allowed value and never
+ * toggles sharing. The other setters only change local state. The browse command asks the
+ * preferences dialog for a folder and keeps the old path if none is chosen.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -33,13 +33,14 @@
 
             // Both fields must be assigned before this call because loading goes through
             // _EditorInterop, and bound properties then hold stored values before the view reads
-            // them.
+            // them. Loading only reads, so creating the page never switches mobile sharing.
             LoadPartnersSettings();
         }
 
         /// <summary>
         /// Public, so it can be called again to reload every value from the interop and raise
-        /// change notifications for any that differ.
+        /// change notifications for any that differ. Nothing is written back to the editor, so a
+        /// reload is safe whatever the page held before.
         /// </summary>
         public void LoadPartnersSettings()
         {
@@ -50,12 +51,7 @@
             MobileSharingConnectionName = _EditorInterop.GetNativeConfigStringValue(NativeConfigType.MobileSharing_ConnectionName);
             MobileSharingTempDirectory = _EditorInterop.GetNativeConfigStringValue(NativeConfigType.MobileSharing_TempDir);
 
-            MobileSharingIsEnabled = _EditorInterop.GetMobileSharingIsEnabled();
-            // This goes through the setter, and the backing field starts false. A stored true
-            // therefore differs and runs ToggleAllowMobileSharing(true) during loading; the status
-            // is then read again on the next line.
-            MobileSharingIsAllowed = _EditorInterop.GetMobileSharingIsAllowed();
-            MobileSharingServerStatus = _EditorInterop.GetMobileSharingServerStatus();
+            LoadMobileSharingState();
         }
 
         /// <summary>
@@ -102,19 +98,22 @@
             get { return _MobileSharingIsAllowed; }
             set
             {
-                // The early return skips a repeat interop toggle and notification when the value
-                // is unchanged.
+                // The field holds what the editor last reported or accepted. The early return
+                // skips a repeat interop toggle and notification when the value is unchanged.
                 if (_MobileSharingIsAllowed == value)
                 {
                     return;
                 }
 
                 // The toggle runs before the field is stored and the change is announced. If the
-                // interop call throws, the field keeps its old value and no notification is
-                // raised.
-                ToggleAllowMobileSharing(value);
-                _MobileSharingIsAllowed = value;
-                OnPropertyChanged(nameof(MobileSharingIsAllowed));
+                // toggle throws, the field keeps its old value and no notification is raised.
+                _EditorInterop.ToggleAllowMobileSharing(value);
+                StoreMobileSharingIsAllowed(value);
+
+                // The status is read last. If that read throws, the switch has still happened in
+                // the editor, and the field must already say so or a request to switch back would
+                // be taken for an unchanged value.
+                RefreshMobileSharingServerStatus();
             }
         }
 
@@ -140,11 +139,31 @@
             set { SetProperty(ref _MobileSharingTempDirectory, value, nameof(MobileSharingTempDirectory)); }
         }
 
-        private void ToggleAllowMobileSharing(bool allow)
+        /// <summary>
+        /// Copies the mobile sharing state from the editor to the page without changing it.
+        /// </summary>
+        private void LoadMobileSharingState()
         {
-            _EditorInterop.ToggleAllowMobileSharing(allow);
-            // The status is re-read after toggling so the bound status text reflects the new
-            // allowed state.
+            MobileSharingIsEnabled = _EditorInterop.GetMobileSharingIsEnabled();
+            // The public setter is for changes made by the user and toggles sharing in the editor.
+            // A value that comes from the editor is only stored.
+            StoreMobileSharingIsAllowed(_EditorInterop.GetMobileSharingIsAllowed());
+            RefreshMobileSharingServerStatus();
+        }
+
+        /// <summary>
+        /// Records the allowed value and announces it if it differs. Does not call the interop.
+        /// </summary>
+        private void StoreMobileSharingIsAllowed(bool allowed)
+        {
+            SetProperty(ref _MobileSharingIsAllowed, allowed, nameof(MobileSharingIsAllowed));
+        }
+
+        /// <summary>
+        /// Reads the status again so the bound status text reflects the current allowed state.
+        /// </summary>
+        private void RefreshMobileSharingServerStatus()
+        {
             MobileSharingServerStatus = _EditorInterop.GetMobileSharingServerStatus();
         }
 
